The craft detail pane always announces "+1" and the item name, even for a recipe that yields several items per craft. Let callers say how many items a craft gives so the created label shows the real quantity. Callers that give no quantity must still get "+1".

SetInfo builds the created label by putting the literal "+1 " in front of the header and handing the result to SetCreated. Its parameters cover the header, description, icon and resources, but not a yield, so the pane has no way to be told that one craft gives more than one item. A recipe producing five arrows is announced as "+1 Arrow", which is wrong for the player.

A caller could already work around this by calling SetCreated with its own finished string after SetInfo. That would move the label's wording out of the panel and leave the "+1 " prefix in one place and its variants in others. I prefer to give SetInfo a trailing amount that defaults to 1, and to put the wording in a SetCreated overload taking the header and the amount. The overload is public because a screen that lets the player change the quantity can then update the label alone, without refilling the icon and resource slots.

With header "Axe" and no amount, the label is "+1 Axe" today and stays "+1 Axe". With header "Arrow" and a yield of 5, the best SetInfo can do now is "+1 Arrow"; with the amount passed it gives "+5 Arrow". The caption still receives the plain header in both cases. CraftInfoManager calls SetInfo with four arguments, so it compiles as it stands and gets the same text; showing real yields there is a separate step, once the recipe's yield is passed along.

The existing SetCreated(string) keeps writing its text verbatim, and the two overloads differ in parameter count, so no call becomes ambiguous. I do not clamp the amount: zero would read "+0 Arrow", which reflects what the caller passed rather than hiding a mistake. The comment describing a fixed "+1 " has to change with the behaviour. A test should pin the default label, a label with an amount above one, and the untouched caption.

@@ -192,10 +192,13 @@
             _interactable.enabled = active;
         }
 
-        public void SetInfo(string header, string description, string icon, Icon[] resources)
-        {
-            // The created label reads "+1 " plus the header, for example "+1 Axe".
-            SetCreated("+1 " + header);
+        /// <summary>
+        /// Fills the pane for a recipe. amount is how many items one craft yields; it only affects
+        /// the created label, the caption keeps the plain header.
+        /// </summary>
+        public void SetInfo(string header, string description, string icon, Icon[] resources, int amount = 1)
+        {
+            SetCreated(header, amount);
 
             _caption.text = header;
             _description.text = description;
@@ -219,6 +222,16 @@
             }
         }
         
+        /// <summary>
+        /// Shows the yield of a craft without refilling the rest of the pane.
+        /// </summary>
+        public void SetCreated(string header, int amount)
+        {
+            // The created label reads "+", the amount and the header, for example "+1 Axe" or
+            // "+5 Arrow".
+            SetCreated("+" + amount + " " + header);
+        }
+
         public void SetCreated(string text)
         {
             _created.text = text;
